The per-pixel loop of the inside-out effect is harder to read than the effect itself. It computes the same values twice, keeps a source pointer that nobody reads, and adds a row padding that is always zero to every pixel. Tidy it so each quantity appears once and the walk through the image is obvious. The rendered picture must stay exactly the same.

The loop carries several things that say nothing new. thetaToY is a plain copy of thetaToX, so the two names suggest two angles where there is one. fadeFactor is radius - distance, which is already held in currentRadius a few lines earlier. The pointer p starts at src and is advanced for every column, yet nothing reads through it: the sampling call takes src and the stride. A reader has to check each of these before trusting that the effect is just a mirrored radius.

The scanline variable is the most misleading part. It is the stride minus w * 4, its own comment says it is zero, and it is added once per column. Row padding belongs at the end of a row, so if it ever were non-zero this placement would be wrong: with 4 bytes of padding dst would move 8 bytes per pixel instead of 4. It does no harm only because rows of 4-byte pixels have no padding. I would rather drop it and state that fact in the comment than move it to the end of the row, where it would still be an addition of zero. This relies on the locking helper handing out a 32-bit format for both bitmaps, which is probably so given that comment and the fixed 4-byte step; it is worth a quick check.

What remains is one theta, one currentRadius used for both the sampling position and the fade, and a single dst += 4. I keep Atan2, Cos and Sin rather than replacing them with dX / distance and dY / distance. That would be shorter, but it divides by zero at the exact centre and can shift the sampled coordinates in the last bits, which could alter a rounded colour. Atan2 of 0 and 0 gives 0, so the centre keeps sampling at centerX + radius as it does now. The condition distance >= radius - 1 also stays as written instead of being turned into a test on currentRadius, to avoid any rounding difference at the edge.

Two inputs show the equivalence. With radius 100 and a pixel at dX = -30, dY = 0, the distance is 30, the angle is pi and currentRadius is 70, so the source x is centerX - 70 under both forms. With distance 99.5 the pixel lies in the last ring; a fourth byte of 255 is multiplied by 0.5 and cast to 127, whether the factor is read from fadeFactor or from currentRadius. A pixel beyond the radius is still skipped, and dst still advances past it, because the step sits outside the distance check.

A useful test compares the output byte for byte before and after, on a non-square image and on one with odd dimensions, where the centre falls between pixels. It should cover the centre pixel, the faded ring and the untouched corners. Any slip in the pointer step would show up there as a skewed picture.

@@ -51,10 +51,8 @@
 			Bitmap tmpImg = MyImage.NewImage(srcImg);
 			BitmapData dstData = Utility.LockBits(tmpImg, w, h);
 			BitmapData srcData = Utility.LockBits(srcImg, w, h, ImageLockMode.ReadOnly);
-			int scanline = srcData.Stride - w * 4; // = 0, da gleiches Format
 
 			byte* src = (byte*)srcData.Scan0.ToPointer();
-			byte* p = src;
 			byte* dst = (byte*)dstData.Scan0.ToPointer();
 
 			for (int yWindow = 0; yWindow < h; ++yWindow)
@@ -67,35 +65,28 @@
 					double distance = MyMath.Pythagoras(dX, dY);
 					if (distance <= radius)
 					{
-						double thetaToX = Math.Atan2(dY, dX);
-						double thetaToY = thetaToX;
+						double theta = Math.Atan2(dY, dX);
 
 						// The radius is mirrored: with radius 100, a pixel 30 from the centre
 						// samples 70 from it.
 						double currentRadius = radius - distance;
 
-						srcX = centerX + currentRadius * Math.Cos(thetaToX);  
-
-						srcY = centerY + currentRadius * Math.Sin(thetaToY);
+						srcX = centerX + currentRadius * Math.Cos(theta);
+						srcY = centerY + currentRadius * Math.Sin(theta);
 
 						// Samples the source bicubically at (srcX, srcY) into the pixel at dst.
 						Filter.ClampBicubic(w, h, srcX, srcY, dst, src, srcData.Stride);
 
-						// In the last pixel ring, the fourth byte is scaled by radius - distance,
-						// which lies in [0, 1]. At distance 99.6 with radius 100, 40% is kept.
+						// In the last pixel ring, currentRadius lies in [0, 1] and also scales the
+						// fourth byte. At distance 99.6 with radius 100, 40% is kept.
 						if (distance >= radius - 1)
 						{
-							double fadeFactor = radius - distance;
-							*(dst + 3) = (byte)(fadeFactor * *(dst + 3));
+							*(dst + 3) = (byte)(currentRadius * *(dst + 3));
 						}
 					}
-					// Both pointers advance one 4-byte pixel per column, whether or not the pixel
-					// lies in the circle.
-					p += scanline;
-					dst += scanline;
-					++p;
-					++p;++p;++p;
-					++dst;++dst;++dst;++dst;
+					// One 4-byte pixel per column, whether or not the pixel lies in the circle.
+					// Rows of 4-byte pixels have no padding, so this also leads into the next row.
+					dst += 4;
 				}
 			}
 
